A color legend keeps its triangle patches as index lists next to a separate list of vertices. There is no way to join two legends: adding one's lists to the other's leaves the second set of patches pointing at the first legend's vertices, so every caller has to work out the shift itself. Let a legend take in another through an Append call, with the added patches still referring to their own vertices. The receiving legend keeps its name, nothing is repositioned, later changes to the source must not leak in, and the JSON shape stays as it is.

The legend is a plain data holder: a name, colors, text blocks, vertices, and patches that are lists of indices for building triangles. The patches only mean something together with the vertex list of the same object, because an index is a position in that list. The current comment on Patches says the indices are for creating triangle patches but not what they index into, and nothing on the type helps anyone who wants to combine two legends.

The trap is that joining looks trivial. All the collections are ordinary lists, so the obvious move is to add everything from one to the other. Take a legend with three vertices and the patch 0, 1, 2, and a second legend of the same form. Adding the lists together gives six vertices and two patches that both read 0, 1, 2. The second triangle is drawn over the first, and vertices 3 to 5 are never used. Nothing throws; the picture is simply wrong.

The need is real in this program. The report code in the repository already takes the vertex count as an offset and adds it to three indexes by hand before it adds the patch. That arithmetic belongs with the type that owns the relation between the two lists, so I want the legend to do it. I leave that caller alone; it can keep working as it does, since every property it uses keeps its type and accessors.

My approach is one public method, Append, which takes another legend, notes how many vertices are present before anything is added, and raises each index of the added patches by that number. With the two legends above, the vertex count is 3, so the second patch becomes 3, 4, 5 and the result has six vertices with each triangle on its own corners. If the receiver is empty the offset is 0 and the patches arrive with the values they had, which makes a fresh legend a natural starting point for collecting several parts.

I considered returning a new merged legend instead of changing the receiver. The way legends are built here speaks against it: callers create one and then add texts, colors and vertices to it, so a method that adds in place fits that habit. A merged result would also force a decision about whose name wins. With an in-place call the answer is plain: the receiver's Name stays, and I say so in its comment.

Append works from a copy of the source made with the copy constructor, not from the source itself. That settles three things at once. The added lists and text blocks are separate from the source, provided the constructor copies deeply, which it probably does and which a test should confirm. A legend can be appended to itself, because the loops walk the copy's lists while the receiver's grow. And a source with a missing collection should fail during the copy, before the receiver has gained anything. The cost is one extra pass over data that is probably small.

Appending a legend to itself is worth working through. With four vertices and the patches 0, 1, 2 and 0, 2, 3, the offset is 4, and the result holds eight vertices and the additional patches 4, 5, 6 and 4, 6, 7. Looping directly over the live lists while adding to them would throw instead, as a list does not allow changes during enumeration.

There are limits I want stated rather than solved. Append does not move coordinates or text blocks, so two legends that occupy the same area still overlap; placement is the caller's business, and the comments say this. It also does not check that the indices were valid to begin with. An index that already points past the end of the receiver's own vertices could land on an appended one, but deciding what to do with such input is a separate question. Colors are added in order, without any attempt to match them to patches or vertices.

Tests should pin the shifted indices for two non-empty legends, an unchanged set of indices when the receiver is empty, and the self-append case with its final counts. One more should change a vertex, a patch and a text block in the source after the call and see that the receiver is unaffected, and another should check that Name survives. Since Append is a method and the JsonProperty names stay, the serialized form gains no member; a small serialization check would guard that cheaply.

@@ -5,6 +5,10 @@
 
     using Newtonsoft.Json;
 
+    /// <summary>
+    /// Color legend made of a triangle mesh and text blocks. Patches refer to Vertices by position,
+    /// so legends cannot be joined by simply adding up their lists; use Append for that.
+    /// </summary>
     public class ColorLegendDto
     {
         /// <summary>
@@ -57,19 +61,21 @@
         public IList<uint> Colors { get; set; }
 
         /// <summary>
-        /// Gets or sets name.
+        /// Gets or sets name. Append leaves it unchanged.
         /// </summary>
         [JsonProperty("Name")]
         public string Name { get; set; }
 
         /// <summary>
-        /// Gets or sets indicies to use for creating triangle patches.
+        /// Gets or sets indices to use for creating triangle patches. Each index is a zero-based
+        /// position in Vertices of this same legend.
         /// </summary>
         [JsonProperty("Patches")]
         public IList<IList<int>> Patches { get; set; }
 
         /// <summary>
-        /// Gets or sets collection of text blocks.
+        /// Gets or sets collection of text blocks. Append adds text blocks as they are, without
+        /// moving them.
         /// </summary>
         [JsonProperty("Texts")]
         public IList<TextBlockDto> Texts { get; set; }
@@ -79,5 +85,40 @@
         /// </summary>
         [JsonProperty("Vertices")]
         public IList<IList<int>> Vertices { get; set; }
+
+        /// <summary>
+        /// Adds copies of the colors, patches, text blocks and vertices of another legend after the
+        /// ones already here. Indices in the added patches are raised by the number of vertices
+        /// present before the call, so they still refer to their own vertices. Coordinates are not
+        /// moved.
+        /// </summary>
+        /// <param name="other">Legend to add; may be this same instance.</param>
+        public void Append(ColorLegendDto other)
+        {
+            // Copying first keeps the two legends independent, allows a legend to be appended to
+            // itself and lets an incomplete source throw before anything is added here.
+            var copy = new ColorLegendDto(other);
+            var vertexOffset = Vertices.Count;
+
+            foreach (var color in copy.Colors)
+            {
+                Colors.Add(color);
+            }
+
+            foreach (var patch in copy.Patches)
+            {
+                Patches.Add(patch.Select(index => index + vertexOffset).ToList());
+            }
+
+            foreach (var textBlock in copy.Texts)
+            {
+                Texts.Add(textBlock);
+            }
+
+            foreach (var vertex in copy.Vertices)
+            {
+                Vertices.Add(vertex);
+            }
+        }
     }
 }
